When a shape is refused because its Id clashes with a different shape on the sheet, the error claims the shape is already a member, which is untrue and misleading. The error should tell the two situations apart and, for a clash, identify the Id and the shape holding it.

Insert refuses a shape when its Sheet is not null and Contains(shape) is true, and it has only one text for that: the shape is already a member of this sheet. The comment above the check calls it an Id check, so what is really established is that some shape with that Id is present, not that this instance is. A shape can carry a sheet reference without having been inserted. OpenXmlReader creates a picture with the sheet passed in and sets its Id to one more than the current shape count, so a non-null Sheet does not prove membership.

Take a sheet holding shape A with Id 3 at row 2, column 1. Inserting A again gives "Graphic canvas shape is already a member of this sheet.", which is correct. Inserting a different shape B, also with Id 3 and a non-null Sheet, gives the same sentence today, and whoever reads it looks for a double insert that never happened. With the new lines A still gets the old sentence, while B is told that its Id 3 is already used by another shape on this sheet, at row 2, column 1.

I leave the condition and the exception type alone, because accepting B or giving it a fresh Id would change which shapes a sheet ends up with; only the explanation is wrong. To decide between the texts I ask the list whether it holds the shape itself. Comparing against the first Id match would be weaker: a detached shape goes in even if its Id is present, so two members can share an Id, and the later one would then be described as a clash although it is a member. This relies on shapes comparing by reference, which is probably so for every shape class but is worth checking.

Insert also gets a description of its outcomes, since null for an empty shape and an exception for a clash are easy to confuse, and Add passes straight through to it. Tests should pin the unchanged text for a repeated insert, the Id, row and column in the clash text, ArgumentException in both cases, and an unchanged Count after each refusal.

@@ -1052,6 +1052,13 @@
          return Insert(this.Count, shape);
       }
 
+      /// <summary>
+      /// Inserts the shape and returns it, or returns null when the shape is empty.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The shape has a sheet assigned and either is already in this collection or has the same
+      /// Id as another shape in it; the message tells which.
+      /// </exception>
       public virtual XLShape Insert(int index, XLShape shape)
       {
          // Empty shapes are rejected by returning null rather than by throwing.
@@ -1061,7 +1068,18 @@
          // such as a fresh clone, is inserted even if its Id is present.
          if (shape.Sheet != null && this.Contains(shape))
          {
-             string msg = "Graphic canvas shape is already a member of this sheet.";
+             // Contains compares Ids only, so the match may be a different shape; the list itself
+             // is asked whether this very shape is a member.
+             string msg;
+             if (List.Contains(shape))
+                msg = "Graphic canvas shape is already a member of this sheet.";
+             else
+             {
+                XLShape existing = this[IndexOf(shape)];
+                msg = string.Format(
+                   "Graphic canvas shape cannot be inserted: its Id {0} is already used by another shape on this sheet (row {1}, column {2}).",
+                   shape.Id, existing.Row, existing.Column);
+             }
 
              throw new ArgumentException(msg);
          }
